Captioned image cards always report an image aspect ratio of 1.6, whatever picture the campaign carries, so a square or wide image gets the wrong shape in any view that sizes itself from that value. Let a campaign state the shape of its own image through an extra named ImageAspectRatio, written either as a plain number such as 1.6 or as width and height such as 16:9. It must read the same in every device language. Cards without that extra, or with a value that is not a usable ratio, must keep reporting 1.6.

ImageAspectRatio is an expression that returns the literal 1.6, and its comment says outright that the value is fixed and not read from the wrapped card. The properties beside it, such as Title and Description, come from the wrapped card. So a campaign can change the text and the picture, but it has no way to say what shape the picture is. A view that reserves space from this number probably crops or letterboxes anything that is not close to 1.6.

The class already has a channel for values that the card itself does not model: FeedId is looked up in the card's Extras by key. An image shape chosen by whoever sets up the campaign fits that channel well. I prefer it to a constructor argument, because the code that builds these wrappers would then need to know the shape, and it would probably have to fetch it from Extras anyway. I also prefer it to measuring the image, which would mean downloading it before a plain property could answer.

I want the number in one of two spellings. A decimal such as 1.6 matches what the property returns, while 16:9 is how people tend to describe a picture, and it avoids rounding 1.777… by hand. I read the existing 1.6 as width over height, which is the usual convention and gives 16:10. The consuming view probably treats it that way too, but that is worth a check, because an inverted reading would make every wide image tall. The property comment should state the direction so that campaign authors do not have to guess.

Some concrete values: with an ImageAspectRatio extra of 16:9, the property gives 1.6 today and will give about 1.778. With an extra of 1, meant for a square image, it gives 1.6 today and will give 1. With no such extra it gives 1.6 in both cases, so existing campaigns see no difference unless one already happens to carry a key with exactly that name, which seems unlikely.

Bad input needs care, because this text is typed by hand and ends up in layout. Dividing doubles does not throw, so 16:0 would quietly become infinity and 0:9 would become zero, and neither is a size a view can use. Checking that the final quotient is finite and above zero covers both, and it also covers the words NaN and Infinity, which the number parser can accept. Text such as 16x9, a value with two colons, or a negative number fails earlier. All of these fall back to 1.6 instead of throwing, since a typo in a campaign should not break the screen that shows the card. I do not clamp unusual but valid ratios, because any limit I picked would be arbitrary.

Culture matters here as well. The extra is the same text on every device, but a default parse follows the device language, and where the comma is the decimal separator 1.6 would not be read as intended. Parsing with the invariant culture fixes the meaning. I allow surrounding spaces and a decimal point but neither signs nor thousands separators, so 1,6 is rejected and falls back to the default; it is not misread as 16.

Reading a second key from Extras would duplicate the null-conditional TryGetValue expression that FeedId uses today. I move that expression into one small private lookup that takes the key, and both properties use it. FeedId keeps its result in every case: the stored value when the key is there, and an empty string when Extras is null or lacks the key. The explanation of why a null Extras ends up as an empty string moves along with the expression, and the comment on FeedId keeps only the outcome. An entry whose value is null would still come back as null, so the ratio parsing treats null and blank text alike and returns no ratio.

The property stays live, computed on each access with nothing stored. The lookup and the parse are cheap, and keeping a copy would give this one value a different lifetime from the extras it comes from. No change notification is needed either, because nothing in this wrapper changes the ratio. The property keeps its name and type, so bound views and the shared interface are unaffected. If there is an equivalent wrapper for another platform, it probably needs the same key before a campaign can rely on it everywhere.

Tests should pin the fallback first: null Extras, a missing key, blank text, 16x9, 16:0, 0:9, 1:2:3 and NaN all give 1.6. Then 16:9, 1 and 1.6 should give their own values, with at least one of them run under a culture that uses a decimal comma. A FeedId case with the key present and one without it would guard the shared lookup.

@@ -4,6 +4,7 @@
  * Dismissed back onto that card and raise PropertyChanged so that bound views refresh.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Com.Braze.Models.Cards;
 using EveryDollar.Shared.CustomerEngagement.Models;
 
@@ -11,6 +12,10 @@
 
 public class CaptionedImageContentCard : ICaptionedImageContentCard
 {
+    private const string FeedIdKey = "FeedId";
+    private const string ImageAspectRatioKey = "ImageAspectRatio";
+    private const double DefaultImageAspectRatio = 1.6;
+
     private readonly CaptionedImageCard _captionedImageCard;
 
     public CaptionedImageContentCard(CaptionedImageCard captionedImageCard)
@@ -25,10 +30,9 @@
     public string ClickUrl => _captionedImageCard.Url;
 
     /// <summary>
-    /// Gives an empty string when Extras is null or has no FeedId key, because the null-conditional
-    /// result is then not equal to true.
+    /// Gives an empty string when Extras is null or has no FeedId key.
     /// </summary>
-    public string FeedId => _captionedImageCard.Extras?.TryGetValue("FeedId", out var feedId) == true ? feedId : string.Empty;
+    public string FeedId => GetExtra(FeedIdKey);
 
     public string ImageUrl => _captionedImageCard.ImageUrl;
     public bool IsViewed => _captionedImageCard.Viewed;
@@ -43,9 +47,10 @@
     public DateTime ExpiresAt => DateTime.UnixEpoch.AddSeconds(_captionedImageCard.ExpiresAt);
 
     /// <summary>
-    /// This is a fixed value, not read from the wrapped card.
+    /// Width divided by height, read from the ImageAspectRatio extra, written as "1.6" or "16:10".
+    /// Gives 1.6 when that extra is absent or is not a usable ratio.
     /// </summary>
-    public double ImageAspectRatio => 1.6;
+    public double ImageAspectRatio => ParseAspectRatio(GetExtra(ImageAspectRatioKey)) ?? DefaultImageAspectRatio;
     public string Title => _captionedImageCard.Title;
     public string Description => _captionedImageCard.Description;
     public string CtaText => _captionedImageCard.Domain;
@@ -76,6 +81,44 @@
         PropertyChanged = null;
     }
         
+    private string GetExtra(string key)
+    {
+        // When Extras is null the null-conditional result is not equal to true, so this gives an
+        // empty string, as it does for a missing key.
+        return _captionedImageCard.Extras?.TryGetValue(key, out var value) == true ? value : string.Empty;
+    }
+
+    private static double? ParseAspectRatio(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var parts = text.Split(':');
+        if (parts.Length > 2 || !TryParseNumber(parts[0], out var width))
+        {
+            return null;
+        }
+
+        var height = 1.0;
+        if (parts.Length == 2 && !TryParseNumber(parts[1], out height))
+        {
+            return null;
+        }
+
+        // A zero on either side gives zero, infinity or NaN, none of which a view can use.
+        var ratio = width / height;
+        return double.IsFinite(ratio) && ratio > 0 ? ratio : null;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        // The extra is the same text on every device, so the device language must not affect it.
+        const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return double.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
